Clearing the name of a tone generator on its configuration page does not stick reliably. An emptied name is written only when the page is left, so a refresh before that brings the old name back. It is also written to whichever source the page holds at that moment, which may not be the one whose name was cleared. And when a name is cleared elsewhere, the name wheel keeps showing the old text. An emptied name should survive a refresh, reach only its own generator, never overwrite a newer name, and show on the wheel.

The name wheel on this page has an awkward contract. Its callback ignores empty values, so as long as the user is typing the source only ever receives non-empty text. The empty case is postponed to LeavePage, which looks at nameController.BuiltString and, if it is empty, writes string.Empty to Source.CustomName. Everything that goes wrong with a name emptied on the wheel comes from what can happen between the moment the wheel becomes empty and the moment the page is left.

The first problem is Refresh. It builds a new name wheel and seeds it with Source.CustomName. If the user has just emptied the wheel, the source still holds the last non-empty text, because the callback skipped the empty value. The new wheel therefore shows that text again, LeavePage finds a non-empty BuiltString, and the clear is lost without any sign of it.

The second problem is the target. Both the callback and LeavePage read the Source property when they run, not when the wheel is built. If the page is pointed at another source while the old wheel is still held in nameController, an emptied wheel clears the name of the wrong source, and the right one keeps its name. SetCustomName has the same confusion the other way round: it compares the entity with Source, so a name belonging to the new source can land on a wheel built for the previous one.

The third problem is that SetCustomName returns early when entity.CustomName is empty. If the name is cleared from some other place, the wheel keeps the stale text. That is more than cosmetic, because the next edit on the wheel starts from the stale text and probably writes a variation of it back to the source.

Take a generator whose CustomName is "T" after the user has deleted the rest of a longer name, and then the last letter goes too. BuiltString is "" and CustomName is still "T". With the present code a refresh builds a wheel from "T", and leaving the page writes nothing, so the name ends as "T". With the new code Refresh first calls StoreEmptiedName, which sees an empty wheel and a source that still holds "T", writes the empty string, and only then builds the new wheel from an empty name.

For the wrong target, take generator A with an emptied wheel and the page already switched to source B, named "Bass", when LeavePage runs. Today Source is B, so "Bass" is replaced by an empty name and A is untouched. With the wheel tied to nameSource, the empty name goes to A and B keeps "Bass". The typing callback gets the same treatment by capturing srcTone, so text entered on a wheel can only reach the generator that wheel was built for.

The obvious shortcut is to let the callback write empty values immediately and drop the special handling. I do not want that. The code deliberately holds the empty value back, probably so that a name does not vanish everywhere while somebody is halfway through retyping it. Keeping the postponement and making it reliable respects that choice; the only new moment at which the empty name is written is a refresh, when the wheel that carries the information is about to be thrown away.

Simply repeating the LeavePage check at the top of Refresh is not safe either. After the page is left, the old wheel is still in nameController with an empty BuiltString. If the generator is then renamed to "Pink" elsewhere and that update does not reach this wheel, the refresh on the next visit would find an empty wheel and wipe "Pink". So I need to know not only that the wheel is empty, but that the source still holds the name the user emptied.

That is the role of nameOnWheel. It records the name last agreed between the wheel and its generator: when the wheel is built, when typed text is stored, and when SetCustomName brings a name in. StoreEmptiedName writes only if nameSource.CustomName still equals it. In the "Pink" case nameOnWheel is "" after the earlier clear, the two differ, and the newer name survives. After typed text is stored I read the name back from the source rather than remembering the raw value, so a source that adjusts what it is given does not make the comparison fail later.

The same rule now applies on leaving, which is a small shift: if the name has changed behind the wheel's back, the newer name wins instead of being cleared. A source whose name is already empty is also left alone, so an unnamed generator does not get a redundant write on every refresh. If its name happens to be null it stays null rather than becoming an empty string, which should make no difference, since the page treats the two alike.

Order matters inside StoreEmptiedName. Setting CustomName probably notifies the open pages, and that may come back into SetCustomName or even Refresh before the assignment returns. I set nameOnWheel to empty before touching the source, so a nested call finds nothing left to store. I also call the method before Refresh resets its slots, so whatever a nested call builds is cleanly replaced by the outer one.

Once the pending clear is dealt with, Refresh lets go of nameController and nameSource. A refresh that builds no name wheel then leaves nothing behind that LeavePage or SetCustomName could act on. The program constructs this page with indexes 1, 2 and 3, and on a layout without a name wheel both fields are simply null, so the new method returns at its first check.

In SetCustomName I compare against nameSource and remove the empty-name return. A null name is turned into an empty string before it reaches BuiltString. The wheel has to cope with empty text already, since LeavePage tests for exactly that state, and if assigning BuiltString fires the callback, StoreTypedName ignores the empty value just as the lambda does now. The check for a missing DisplayObserver stays. One thing I still have to check is that a source does notify pages when its name is cleared; if it does not, the wheel only catches up at the next refresh.

Tests should pin four cases. An emptied wheel followed by a refresh leaves the generator with an empty name. An emptied wheel followed by a switch of source clears the first generator and not the second. A name set elsewhere after the page is left survives the next refresh. And an empty name arriving through SetCustomName empties the wheel. Alongside those, ordinary typing of a non-empty name should still reach the generator at once, and a wheel that is never emptied should cause no write either on refresh or on leaving.

@@ -4,7 +4,9 @@
  * stereo mode and frequency, for the on-module setting, or for the button and fader lights. It
  * then registers the filled slots by position, initialises them and passes the page to
  * Source.Refresh. Gain updates coming back from the source are forwarded to the gain knob, while
- * pan updates are dropped because no pan control exists here.
+ * pan updates are dropped because no pan control exists here. A name emptied on the wheel is
+ * stored when the page is refreshed or left, and always on the generator the wheel was built
+ * for.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Sources;
@@ -27,6 +29,18 @@
         WheelWidgetController onModuleController;
 
         /// <summary>
+        /// The generator the current name wheel was built for. Source may already be another one
+        /// when the wheel is read, so names from the wheel are stored here and not on Source.
+        /// </summary>
+        Source nameSource;
+
+        /// <summary>
+        /// The custom name last agreed between the name wheel and nameSource. If the generator
+        /// holds anything else, it was renamed elsewhere and an empty wheel must not clear it.
+        /// </summary>
+        string nameOnWheel;
+
+        /// <summary>
         /// Layouts: 1 is name, gain, mode and frequency; 2 is on-module alone; 3 is lights. Other
         /// values give no controls.
         /// </summary>
@@ -40,16 +54,23 @@
 
         public override void LeavePage()
         {
-            // An emptied name is written as an empty custom name only when the page is left,
-            // because the name setter skips empty values.
-            if (Source != null && nameController != null)
-                if (string.IsNullOrEmpty(nameController.BuiltString))
-                    Source.CustomName = string.Empty;
+            StoreEmptiedName();
 
             base.LeavePage();
         }
+
         public override void Refresh()
         {
+            // The name wheel is rebuilt from the stored name below, so a name emptied on the old
+            // wheel has to be stored first or it would come back.
+            StoreEmptiedName();
+
+            // The old wheel is released, so a refresh that builds no name wheel leaves none behind
+            // for a different source.
+            nameController = null;
+            nameSource = null;
+            nameOnWheel = null;
+
             // Slots are reset so a smaller layout does not re-register controllers from an earlier
             // refresh.
             ctrlSlot1 = null;
@@ -67,10 +88,14 @@
 
                 nameController = new WheelWidgetController(
                     DisplayObserver,
-                    (value) => { if (!string.IsNullOrEmpty(value)) Source.CustomName = value; },
-                    Source.CustomName,
+                    (value) => StoreTypedName(srcTone, value),
+                    srcTone.CustomName,
                     "wheel1");
                 nameController.Description = "NAME";
+
+                // From here on the wheel belongs to this generator, even if Source changes.
+                nameSource = srcTone;
+                nameOnWheel = srcTone.CustomName;
 
                 // The knob gets a Clone of the generator's gain range and writes GainValue and
                 // GainInstantValue through its two callbacks.
@@ -175,6 +200,43 @@
         }
 
         /// <summary>
+        /// Stores text typed on the name wheel. Empty values are skipped here, so a name does not
+        /// vanish while it is being retyped; StoreEmptiedName handles them later.
+        /// </summary>
+        void StoreTypedName(Source src, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            src.CustomName = value;
+
+            // The name is read back, so it matches whatever the generator actually holds.
+            if (src == nameSource)
+                nameOnWheel = src.CustomName;
+        }
+
+        /// <summary>
+        /// Writes an empty custom name to the wheel's own generator if the wheel was emptied and
+        /// the generator still holds the name that was on it.
+        /// </summary>
+        void StoreEmptiedName()
+        {
+            if (nameController == null || nameSource == null)
+                return;
+
+            if (!string.IsNullOrEmpty(nameController.BuiltString))
+                return;
+
+            // Nothing to clear, or a newer name that the wheel never showed.
+            if (string.IsNullOrEmpty(nameSource.CustomName) || nameSource.CustomName != nameOnWheel)
+                return;
+
+            // Set before the write, so a call coming back from the setter finds nothing to store.
+            nameOnWheel = string.Empty;
+            nameSource.CustomName = string.Empty;
+        }
+
+        /// <summary>
         /// Both light setters cast the wheel index to MixerColor and do nothing for a null source.
         /// </summary>
         void SetFaderLight(Source src, int v)
@@ -219,8 +281,9 @@
             gainController.UpdateValue(true, value);
         }
         /// <summary>
-        /// The wheel gets a new name only if it exists, the entity is this page's source, a display
-        /// observer is set and the name is non-empty.
+        /// The wheel gets a new name only if it exists, the entity is the generator it was built
+        /// for and a display observer is set. An empty name empties the wheel, so a name cleared
+        /// elsewhere does not stay on display.
         /// </summary>
         public override void SetCustomName(ICustomNameEntity entity)
         {
@@ -229,16 +292,14 @@
             if (nameController == null)
                 return;
 
-            if (Source != entity)
+            if (nameSource != entity)
                 return;
 
             if (DisplayObserver == null)
                 return;
 
-            if (string.IsNullOrEmpty(entity.CustomName))
-                return;
-
-            nameController.BuiltString = entity.CustomName;
+            nameOnWheel = entity.CustomName;
+            nameController.BuiltString = entity.CustomName ?? string.Empty;
         }
 
         /// <summary>
